When a transaction is ended while loops are still open, the writer goes straight to the trailer and says nothing. With the formatter that marks loops with tags, the output then lacks the closing tags and is not well formed. Please add a setting named OpenLoopMode, readable and writable by name like the other settings. 0, the default, keeps today's behaviour. 1 ends the remaining loops, innermost first, ahead of the trailer. 2 does the same and also reports each such loop as an error to the owner. Any other value counts as 0.

Ending a transaction in `xx()` begins with a flush, and if `state` is 3 it moves directly to the trailer: it bumps `segmentCount`, makes a new segment, lets the formatter fill it through `BV` and puts the count in the first element. `loopStack` is not consulted anywhere in those lines. The names of open loops are sitting there, and the writer is about to finish the transaction that contains them, yet nobody looks.

For formatters where `a()` is not 2 this costs little, because the end of a loop writes nothing and the stack only tracks nesting. Where `a()` is 2, ending a loop writes a closing tag that starts with `</` and carries the loop's name. A loop that is never ended therefore leaves its opening tag unmatched, and the trailer lands inside that loop instead of beside it. Whatever reads the result probably rejects it, far away from the call that was forgotten.

Take a caller that opens loop L1, opens L2 inside it, and then ends the transaction with `segmentCount` at 3. At present the trailer goes out with 4 and neither `</L2>` nor `</L1>` comes before it. With the mode at 1, the output has `</L2>`, then `</L1>`, then the same trailer with 4. With the mode at 2 the bytes are identical to mode 1, and the owner also gets two errors, the one for L2 first. The count does not move in either mode, since ending a loop never touches `segmentCount`.

I want this to be a setting and not a plain change of behaviour. Some callers may already make up for the missing tags themselves, and the output of existing programs should not shift under them. So `openLoopMode` starts at 0 and `xx()` tests it before doing anything new. At 0 the path through `xx()` is what it is now, including the names left on the stack until the next transaction clears them.

An integer suits this better than a flag, because there are two separate wishes: repair the output, or repair it and hear about it. A forgotten loop end is usually a mistake in the calling code, and a silent repair can hide it. I considered throwing from `xx()` in the strict case, but that would stop before the trailer and leave the transaction open, which is worse than the problem being solved. Reporting through `FireError` lets the transaction finish. I use code 1010 and name the loop in the message, so the caller knows which one to look for.

The work of ending one loop lives in `xC()` today: it refuses with "No loop need to end." when the stack is empty, flushes a pending segment, then pops the name and writes the tag. I could simply call `xC()` repeatedly, but its guard and its flush serve an outside caller, and by this point `xx()` has already flushed. I prefer to move the pop and the tag into a private `EndInnermostLoop()` that `xC()` and the new `CloseOpenLoops()` share. That keeps one place that knows what a closing tag looks like, and `xC()` still checks, flushes, pops and writes in the same order.

Order matters inside `CloseOpenLoops()`. It reads the innermost name, ends that loop, and only then reports. If an owner's error handler reacts by ending a loop on its own, the stack is already consistent and the loop condition is evaluated afresh on the next pass, so nothing tries to pop from an empty stack. Placing the call inside the `state == 3` test, ahead of the trailer, keeps the tags within the transaction. When no loop is open the while condition is false at once and modes 1 and 2 change nothing.

There is one difference a caller can notice with the setting on. Someone who ends the transaction first and calls `xC()` afterwards currently gets a late closing tag; in mode 1 or 2 the stack is already empty, so that call throws. I think that is right, because the loop really has been ended, and it only affects those who choose the mode. Closing an outer level presumably reaches `xx()` for an open transaction and would then benefit too, though that still has to be checked.

The setting goes into `BA` next to the other named ones, with the same read and write branches. I know that `ORi` forwards its options to the writer through `BA`, so it can be set from there without a new public method. The setter maps anything below 0 or above 2 to 0, so a value of 5 reads back as 0 and a bad value never switches on new output.

A test should pin down four things. With the default, two open loops still give a trailer with no closing tags before it. Mode 1 gives the tags innermost first with the trailer count unchanged. Mode 2 gives the same bytes plus one error per loop in that order. With a formatter other than kind 2, mode 2 still reports but writes no tags.

@@ -65,9 +65,15 @@
     /// </summary>
     private dk outputData = new dk();
     /// <summary>
-    /// Names of open loops, innermost last; cleared when a transaction starts.
+    /// Names of open loops, innermost last; cleared when a transaction starts, and also emptied
+    /// when one ends if `openLoopMode` is not 0.
     /// </summary>
     private dR loopStack = new dR();
+    /// <summary>
+    /// What ending a transaction does with loops still open: 0 leaves them as they are, 1 ends
+    /// them before the trailer, 2 ends them and reports each one to the owner as an error.
+    /// </summary>
+    private int openLoopMode = 0;
     private OWL segmentFactory = new OWL();
     private fs outputStream = null;
     /// <summary>
@@ -457,6 +463,11 @@
     public void xx() {
       FlushSegment();
       if (state == 3) {
+        // Loops still open are ended before the trailer, so their closing tags stay inside the
+        // transaction and ahead of its last segment.
+        if (openLoopMode != 0) {
+          CloseOpenLoops();
+        }
         segmentCount++;
         currentSegment = segmentFactory.e();
         OUx fnct = c();
@@ -574,8 +585,6 @@
     }
     
     public void xC() {
-      string str;
-      dk tempStr;
       if (loopStack.j() == 0) {
         throw OUy.X("No loop need to end.");
       }
@@ -584,8 +593,34 @@
         FlushSegment();
       }
       
+      EndInnermostLoop();
+    }
+    
+    /// <summary>
+    /// Ends every open loop, innermost first; with `openLoopMode` 2 each one is also reported.
+    /// </summary>
+    private void CloseOpenLoops() {
+      while (loopStack.j() > 0) {
+        string loopName = loopStack.c(loopStack.j() - 1);
+        // The loop is ended before it is reported, so an error handler sees a consistent stack.
+        EndInnermostLoop();
+        if (openLoopMode == 2) {
+          dk errorText = new dk();
+          errorText.P("Loop \"");
+          errorText.P(loopName);
+          errorText.P("\" was still open at the end of the transaction.");
+          FireError(1010, errorText.h());
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Callers make sure that a loop is open and that no segment is pending.
+    /// </summary>
+    private void EndInnermostLoop() {
+      dk tempStr;
       // The innermost loop is popped, and its name closes the matching tag.
-      str = loopStack.c(loopStack.j() - 1);
+      string str = loopStack.c(loopStack.j() - 1);
       loopStack.c();
       if (this.a() == 2) {
         tempStr = new dk();
@@ -809,6 +844,14 @@
         }
         else {
           F(aIn.e());
+        }
+      }
+      else if (aIn.k("OpenLoopMode")) {
+        if (aIn.o()) {
+          return string.Concat("", GetOpenLoopMode());
+        }
+        else {
+          SetOpenLoopMode(aIn.b());
         }
       }
       else if (aIn.k("UNH2ControllingAgency")) {
@@ -1051,6 +1094,18 @@
       if (a() == 1) {
         OUi @out = (OUi) (c());
         @out.v(parVal);
+      }
+    }
+    
+    private int GetOpenLoopMode() {
+      return openLoopMode;
+    }
+    
+    private void SetOpenLoopMode(int parVal) {
+      openLoopMode = parVal;
+      // Values outside 0..2 fall back to 0, which leaves open loops alone.
+      if (openLoopMode < 0 || openLoopMode > 2) {
+        openLoopMode = 0;
       }
     }
 
